A 3D annotation can only be given a normal appearance. The Appearance setter rebuilds the /AP dictionary with just the /N entry, so there is no way to give the annotation a different look while the pointer is over it. That rollover picture is what viewers commonly show as a preview before the 3D content is activated.

Please let callers assign an optional rollover appearance alongside the normal one. It should be written into the same appearance dictionary and kept in step whichever of the two is assigned first. Removing the normal appearance should still remove /AP exactly as it does today.

At present the Appearance override compares the new value with the stored `appearance` by reference. When they differ it stores the value. If the value is non-null it builds a fresh `PDFDictionary`, puts the appearance's `GraphicsContainerObject` under /N and writes that dictionary as /AP. If the value is null it removes /AP. The inline comment says so plainly: the new /AP holds only /N, and any other appearance entries are dropped. Nothing in the class ever writes /R, so a 3D annotation built through this API can only have a single static picture.

The rollover appearance has to live in the same /AP dictionary as the normal one. Both setters therefore need to produce the same dictionary from the same two pieces of state. I will keep a second field, `rolloverAppearance`, next to the stream and activation fields. I will also move the dictionary-building code out of the Appearance setter into one private method that both setters call. Duplicating the build in two setters would be easy to let drift: one setter adds /R and the other silently drops it. A single method that always writes /N and, when present, /R avoids that.

I considered writing /R on its own when only a rollover appearance is set. The normal appearance is the entry viewers rely on, and an /AP without /N would be odd. So the rule is that /AP exists only while `appearance` is non-null, and /R rides along with it. The rollover setter therefore updates /AP only when a normal appearance is already present. Otherwise it just stores the field, and the next assignment of Appearance picks it up. This matters for annotations loaded from a file. If the base class does not populate `appearance` from an existing /AP, which is probably the case for some documents, a rollover assignment must not go through the removal branch and delete an /AP that the caller never touched. Guarding the rollover setter on `appearance != null` prevents that.

The Appearance setter's visible behaviour stays the same for callers who never use the new property. The reference comparison is kept. A non-null value still yields an /AP whose only entry is /N, because the rollover field is null. A null value still removes /AP. I keep the `if`/`else` shape and the brace style of the original block inside the new method, and I rewrite its comment so it now mentions /R. The file header gains a sentence about the rollover entry so it no longer implies the class only knows /N.

One edge is that the rollover appearance is not read back from an existing dictionary. The internal constructor only wraps /3DD and /3DA, and I do not want to guess how a `PDFAnnotationAppearance` is rebuilt from a COS object. For a loaded annotation, `RolloverAppearance` therefore starts as null. Assigning Appearance on such an annotation replaces /AP with /N only, which is exactly what happens today, so nothing regresses. The header comment will say the rollover entry is not read back, so nobody expects it to be.

Another edge is that assigning the same appearance object to both properties writes the same container object under /N and /R. That is harmless and gives the same look in both states. Setting Appearance to null removes /AP but keeps the rollover field. Assigning a normal appearance again afterwards restores /R without the caller having to repeat it, and I think that is the least surprising outcome.

Here are two examples with appearances A and B. Today, setting Appearance to A gives /AP << /N A >>, and a rollover cannot be expressed at all. With the new lines, setting Appearance to A and then RolloverAppearance to B gives << /N A /R B >>. In the other order, setting RolloverAppearance to B first leaves /AP untouched while Appearance is still null. Setting Appearance to A then writes the same << /N A /R B >>. Setting RolloverAppearance back to null with A still present rewrites /AP as << /N A >>.

A test should pin down both assignment orders and check the exact keys present in /AP. It should also cover clearing the rollover while a normal appearance exists, and clearing the normal appearance, which removes /AP entirely. A further case should confirm that assigning a rollover to an annotation whose `appearance` is null leaves an existing /AP in the raw dictionary unchanged.

@@ -5,7 +5,9 @@
  * wraps that dictionary in a COS object and writes it back under the same key. The setters keep
  * each field and its dictionary key in step, storing the entity object on assignment and removing
  * the key on null. Unlike the base class, setting Appearance here leaves the standard-appearance
- * flag unchanged.
+ * flag unchanged. An optional rollover appearance is written as the /R entry of /AP next to the
+ * normal /N entry whenever a normal appearance is present; it is not read back from an existing
+ * dictionary.
  */
 #region Using directives
 
@@ -23,6 +25,7 @@
     {
         private PDF3DStream stream3D;
         private PDF3DActivation activation3D;
+        private PDFAnnotationAppearance rolloverAppearance;
 
         ///<summary>
         /// Initializes a new instance of the PDF3DAnnotation class.
@@ -80,18 +83,46 @@
                 if (appearance != value)
                 {
                     appearance = value;
-                    if (appearance != null)
-                    {
-                        // The new /AP holds only a normal (/N) entry, so any other appearance
-                        // entries already in the dictionary are dropped.
-                        PDFDictionary apDic = new PDFDictionary();
-                        apDic.SetCosObject("/N", appearance.GraphicsContainerObject);
-                        RawAnnotation.SetDictionary("/AP", apDic);
-                    }
-                    else
-                        RawAnnotation.RemoveItem("/AP");
+                    UpdateAppearanceDictionary();
                 }
             }
+        }
+
+        ///<summary>
+        /// Represents the rollover appearance of the 3D annotation, shown while the pointer is over it.
+        ///</summary>
+        public PDFAnnotationAppearance RolloverAppearance
+        {
+            get { return rolloverAppearance; }
+            set
+            {
+                if (rolloverAppearance != value)
+                {
+                    rolloverAppearance = value;
+                    // /R is written only next to a normal appearance; without one the value is
+                    // kept until Appearance is assigned.
+                    if (appearance != null)
+                        UpdateAppearanceDictionary();
+                }
+            }
+        }
+
+        private void UpdateAppearanceDictionary()
+        {
+            if (appearance != null)
+            {
+                // The new /AP holds the normal (/N) entry and, when set, the rollover (/R) entry,
+                // so any other appearance entries already in the dictionary are dropped.
+                PDFDictionary apDic = new PDFDictionary();
+                apDic.SetCosObject("/N", appearance.GraphicsContainerObject);
+                if (rolloverAppearance != null)
+                {
+                    apDic.SetCosObject("/R", rolloverAppearance.GraphicsContainerObject);
+                }
+                RawAnnotation.SetDictionary("/AP", apDic);
+            }
+            else
+                RawAnnotation.RemoveItem("/AP");
         }
 
         /// <summary>
